Make the free builder requirement honest when a job needs more than one builder. Today the short message always says "No available builders", even when some are idle but too few for the job. Worse, if the player owns fewer builders than the job needs, we still offer to skip a running building for hard currency, although no skip can ever satisfy the requirement. The short message should give the free and needed counts when some builders are free. A player who owns too few should get the plain informational dialog, which should also say how many are needed.

The check itself is sound. Evaluate compares buildersInUse + buildersRequired with buildersTotal, so it already copes with a requirement of two or more builders. What the player is told afterwards does not. GetShortMessage returns one fixed text, "No available builders", and the choice of dialog in Act depends only on whether earliestFinishing is set. Neither looks at numberOfBuilders, so both behave as if every job needs exactly one builder.

The short message is the milder fault. Take a player with 3 builders, 2 of them in use, and a job that needs 2. Evaluate computes 2 + 2 <= 3, which is false, so the requirement fails correctly. The message then says "No available builders" while one builder stands idle. Under the new lines buildersFree is 1 and buildersRequired is 2, so the default text reads "Only 1 of 2 needed builders free", which explains the refusal.

The dialog choice matters more. Take a player who owns 1 builder, has it busy on a building, and wants a job that needs 2. Because earliestFinishing is not null, the present condition picks the skip offer. If the player pays, Evaluate still computes at best 0 + 2 <= 1, which fails. The hard currency buys an earlier finish but brings the requested job no closer to starting, and nothing in the offer warns of that.

So I add one fact to that decision: whether the player owns fewer builders than the job needs. I hold it in ownsTooFew, and the skip offer now requires earliestFinishing != null and !ownsTooFew. In the example 2 > 1 makes ownsTooFew true and the informational branch runs instead. With 2 builders owned and 2 needed it is false, so a building in progress still leads to the skip offer as it does now.

I considered offering to finish several buildings at once when the shortfall is larger than one. That would change the price, the payment and the skip command together, and it rests on how many builders each piece of work occupies, which still has to be checked. It also would not help somebody who simply owns too few. I leave the single-building offer as it is: with enough builders owned, one skip is at least a step towards the goal, even if a second is needed.

The informational branch already states how many builders the player has, but that alone does not explain a refusal when two or more are needed. I append a second sentence, "You need [NumRequired] for this.", whenever ownsTooFew is true. Appending keeps the existing count texts and their translations, where a combined sentence would need a fresh variant for each of them. For the player with 1 builder the sentence reads "You need 2 for this." after the existing count. It also appears for somebody with no builders, as "You need 1 for this." when one is needed.

GetShortMessage accepts any context today, because it never reads it. I must not turn that into an exception, so it reads the counts only when the context, profile, owner and template are all present. Evaluate has exactly that chain of conditions, so I move it into a small private method, CanCountBuilders, that both share. Evaluate keeps the same answer for every input, since the four conditions and their order do not change. The dialog decision uses it too, which means a missing owner leaves ownsTooFew false and the skip offer reachable as before.

The bounds deserve care. The new message needs buildersFree > 0 and buildersFree < buildersRequired. With zero free the old text is accurate and stays. If the count of builders in use ever exceeds the total, the difference is negative and the old text stays as well. If somebody asks for the message while the requirement is met, the second condition fails and they get what they get today. The ownership test is strict, so owning exactly the needed number does not count as too few.

Callers see two differences in behaviour besides the texts. The short message can now vary with the context, and someone owning too few builders with work in progress gets a dialog whose result never reports success, where a paid skip could report it before. That is the right answer, as the requirement is still unmet. BasePredicate builds the predicate from a FreeBuilderRequirement, and the constructor does not change. The new texts carry English defaults, so translations can probably follow later. The header comment and the comment on the informational branch both say it belongs to idle construction only, so I correct them.

A test should pin the short message for 3 owned, 2 in use and 2 needed, and again with all 3 in use, where the old text must remain. It should also pass a null context and expect the old text. For Act, the cases are 1 owned, 1 busy and 2 needed, which must give the informational dialog with the needed count, and 2 owned, 2 busy and 2 needed, which must still give the skip offer.

@@ -1,9 +1,10 @@
 /*
  * Checks whether enough builders are free and, when not, prepares a dialog for the shortfall. Act
  * finds the building whose work finishes soonest and offers to pay hard currency to skip that work
- * through Requirements.Act. With nothing under construction, the dialog only states the builder
- * count. An analytics event sharing a transaction id is sent before the dialog, and the caller's
- * callback fires from the dialog's response.
+ * through Requirements.Act. With nothing under construction, or when the player owns fewer builders
+ * than the job needs, the dialog only states the builder counts. An analytics event sharing a
+ * transaction id is sent before the dialog, and the caller's callback fires from the dialog's
+ * response.
  */
 using System;
 
@@ -25,10 +26,7 @@
     {
         // A missing piece of the context or an absent template logs a warning and fails the check
         // instead of throwing.
-        if (context != null
-            && context.Profile != null
-            && context.Profile.EntitiesOwner != null
-            && template != null)
+        if (CanCountBuilders(context))
         {
 
             EntityOwner owner = context.Profile.EntitiesOwner;
@@ -47,8 +45,31 @@
         return false;
     }
 
+    // True when both the player's builder counts and the required number can be read.
+    private bool CanCountBuilders(RequirementContext context)
+    {
+        return context != null
+            && context.Profile != null
+            && context.Profile.EntitiesOwner != null
+            && template != null;
+    }
+
     public override string GetShortMessage(RequirementContext context)
     {
+        if (CanCountBuilders(context))
+        {
+            EntityOwner owner = context.Profile.EntitiesOwner;
+
+            int buildersFree = owner.NumBuilders - owner.NumBuildersInUse;
+            long buildersRequired = template.numberOfBuilders;
+
+            // Some builders are idle, but too few for this job. Example: 1 free and 2 required.
+            if (buildersFree > 0 && buildersFree < buildersRequired)
+            {
+                return Lang.Tran("not-enough-free-builders", new Dictionary<string, string>() { { "NumFree", buildersFree.ToString() }, { "NumRequired", buildersRequired.ToString() } }, "Only [NumFree] of [NumRequired] needed builders free");
+            }
+        }
+
         return Lang.Tran("no-free-builders", "No available builders");
     }
 
@@ -88,7 +109,12 @@
             }
         }
 
-        if (earliestFinishing != null)
+        // Skipping work frees builders but never adds any. A player who owns fewer than the job
+        // needs is therefore not offered a skip.
+        bool ownsTooFew = CanCountBuilders(context)
+            && template.numberOfBuilders > context.Profile.EntitiesOwner.NumBuilders;
+
+        if (earliestFinishing != null && !ownsTooFew)
         {
             // Upgrade is tested before removal, so a building flagged as both gets the upgrade
             // text.
@@ -140,9 +166,9 @@
         }
         else
         {
-            // This branch is reached when nothing is under construction, so the dialog can only
-            // explain the builder count. Example: 3 builders selects the default text with
-            // NumBuilders = 3.
+            // This branch is reached when nothing is under construction or when the player owns too
+            // few builders for the job, so the dialog can only explain the builder count. Example:
+            // 3 builders selects the default text with NumBuilders = 3.
             int totalBuilders = context.Profile.EntitiesOwner.NumBuilders;
 
             Dict = new Dictionary<string, string>() { { "NumBuilders", totalBuilders.ToString() } };
@@ -163,6 +189,12 @@
                 default:
                     req.Desc = Lang.Tran("you-only-have-n-builders", Dict, "You only have [NumBuilders] builders!");
                     break;
+            }
+
+            // The owned count alone does not explain the refusal, so the needed count follows it.
+            if (ownsTooFew)
+            {
+                req.Desc += " " + Lang.Tran("you-need-n-builders", new Dictionary<string, string>() { { "NumRequired", template.numberOfBuilders.ToString() } }, "You need [NumRequired] for this.");
             }
 
             req.CTA = Lang.Tran("button-ok");
